Every command a view model builds is always allowed, so a screen cannot keep a button disabled until its input is ready. Let a view model state when a command is allowed, and have bound controls learn when that may have changed. Existing commands must stay always allowed.

Today BuildCommand takes only an action, and the ActionCommand behind it answers true from CanExecute whatever the view model's state is. Its CanExecuteChanged event has empty add and remove accessors, so a control that subscribes is silently forgotten. Both halves matter: a condition without a working event would be read once and the control would then keep a stale enabled state.

I add a second BuildCommand that also takes a Func<bool>, and leave the one-argument form as it is, since derived view models probably use it widely. The condition most likely reads the view model's own properties, so I hook the command to PropertyChanged rather than make each screen remember to signal. The handler is a method on the command itself instead of a lambda: if the event holds its handlers weakly, a closure nobody else references could be collected, whereas the command lives as long as the screen uses it. Typing its second argument as EventArgs still fits the PropertyChanged delegate and needs no extra import.

Take a command whose condition is that Name is not empty. With Name at "" CanExecute gives false, where a command built from the same action today gives true. Setting Name to "Ana", with a property change raised, fires CanExecuteChanged, and asking again gives true. A command built from the action alone has a null condition, so it still answers true and never raises the event.

A condition that depends on something other than a notifying property is still evaluated on each CanExecute call, but nothing announces its change. Any property change triggers the event, even an unrelated one, which only costs another cheap check. Since the event now really keeps its subscribers, a control that outlives its use should unsubscribe. I leave Execute alone, because the caller of an ICommand is expected to ask CanExecute first. A test should pin the false-to-true switch, the event on a property change, and the unconditional command staying allowed and silent.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Builds a command allowed only while the condition holds; each property change of this view model announces a new check.
+        /// </summary>
+        protected ICommand BuildCommand(Action _action, Func<bool> _condition)
+        {
+            var command = new ActionCommand(_action, _condition);
+            PropertyChanged += command.OnPropertyChanged;
+            return command;
+        }
+
+        /// <summary>
         /// Called when the screen shows again after the screen above it finished, after OnResult.
         /// </summary>
         public virtual void Reload()
@@ -88,22 +98,29 @@
         }
 
         /// <summary>
-        /// A command that runs its action, always allowed.
+        /// A command that runs its action, allowed while its condition holds, or always when it has none.
         /// </summary>
         private sealed class ActionCommand : ICommand
         {
             private readonly Action action;
+            private readonly Func<bool> condition;
 
-            public ActionCommand(Action _action)
+            public ActionCommand(Action _action, Func<bool> _condition = null)
             {
                 action = _action;
+                condition = _condition;
             }
 
-            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public event EventHandler CanExecuteChanged;
+
+            public void OnPropertyChanged(object _sender, EventArgs _args)
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             public bool CanExecute(object _parameter)
             {
-                return true;
+                return condition == null || condition();
             }
 
             public void Execute(object _parameter)
